Switching an interface from Static to Dynamic and back throws away everything typed for the static setup: address and mask come back blank, gateway and DNS server come back as 0.0.0.0. Clicking Static when it is already chosen wipes the fields too, even when they hold the device's own working static settings. Static input should survive a look at Dynamic and return as it was left, and a repeated click on Static should leave the fields alone. Input kept for one device or interface must never appear under another.

The trouble sits in OnRbDynamicAndStaticIpClick. Its Static branch asks only whether rbStaticIp is checked, and then unconditionally writes an empty address, an empty mask, 0.0.0.0 for the gateway and 0.0.0.0 for the DNS server. Only the domain name gets a condition: it is kept unless it is blank, in which case it becomes local. That is a sensible first screen for somebody moving from a dynamic lease to a fixed address, but the branch runs on every click, whatever the fields held before.

The handler is attached to Click, so it runs once the button is already checked and cannot tell a real change of mode from a second click on the same button. The Dynamic branch has the opposite gap. It writes the values of m_currentNetworkInterfaceVm over whatever stands in the five boxes, which is right for the display, but it never sets aside what the user had there. Between them, the two branches lose the input on any round trip.

Take a device on a lease with address 10.0.0.57, mask 255.255.255.0, gateway 10.0.0.1 and domain studio. The user clicks Static, types 10.0.0.20, 255.255.255.0, gateway 10.0.0.1 and DNS server 10.0.0.2, then clicks Dynamic to check the lease once more. Going back to Static today gives an empty address, an empty mask, 0.0.0.0, 0.0.0.0 and studio. With the change, the same three clicks end with 10.0.0.20, 255.255.255.0, 10.0.0.1, 10.0.0.2 and studio.

The second case is worse because it needs no change of mind. A device already runs Static with 192.168.1.10 and mask 255.255.255.0, and the user clicks the Static button that is already checked. Today both boxes go blank, and gateway and DNS server are reset to 0.0.0.0, so the working configuration has vanished from the screen. Afterwards the click leaves all five texts as they are and only puts the focus in the address box, which it does now as well.

I need two pieces of state. One is the text of the five fields as it stood when the user left Static. The other is whether the fields currently show static settings, since the checked state of the button has already moved on by the time the handler runs. I considered reading that second fact from the ReadOnly state of the address box, but a refresh sets ReadOnly from Locked as well, so a locked static interface would look like a dynamic one. A plain boolean, m_staticFieldsShown, says what I mean.

For the text I use a small private class, IpFieldValues, holding five strings. DeviceNetworkInterfaceModel carries similar data, but it also wants a network setting and an interface index, and what I keep here is raw input, perhaps half an address. Keeping it as plain strings means that an unfinished 10.0. returns exactly as it was typed and nothing tries to interpret it on the way. Validation stays a separate step that the parent control asks for through ValidateSettings.

The capture happens at the moment of leaving Static, before the Dynamic branch writes the device values. It is guarded by m_staticFieldsShown, because a second click on Dynamic finds device values in the boxes, and an unguarded capture would replace the kept static input with the lease. Capturing on each keystroke through the five TextChanged handlers would also work, but those handlers fire for programmatic writes too, so each of them would need the same guard. One capture at the switch is simpler and complete.

On the way back, the Static branch writes the kept values if there are any, and otherwise the same starting values as today. The rule for the domain name moves into the method that builds those starting values, so a first visit to Static behaves as it does now. Kept input is restored literally: if the user emptied the domain box before leaving, it is empty on return and is not turned into local. I prefer that, since restoring exactly what was left is the whole promise.

The ReadOnly switch stays outside the guard. If a refresh ran while the control was locked, the boxes may still be read-only after unlocking, and a click on Static opens them today. I keep that effect for repeated clicks by always calling SetFieldsReadOnly(false) in that branch. What stops happening on a repeated click is only the overwriting of text.

Ownership of the kept input matters more than the restoring itself. An address typed for one device must not be offered for the next, since two devices with one address is exactly the fault that this form should not encourage. UpdateControlData therefore remembers which device it last loaded from and drops the kept input when m_selectedDevice is a different object. I place this after the early return for a missing device or pending edits, because in that case the fields and their baseline still belong to the earlier refresh and the input still matches them.

Reference comparison is enough here, provided the selected device object stays the same across refreshes. It probably does, but that still has to be checked. If a new object arrived with every refresh, the kept input would be lost at the next one and the user would get today's starting values, which is a harmless way to fail. Initialize also drops the input when the interface really changes, which costs nothing for the parent, since it initializes one control with Primary and the other with Secondary.

DisableControl clears the texts and unchecks both buttons, so it forgets the kept input and resets the boolean too. One could argue for holding on to the input through a short gap in the device's data, but the control then no longer shows any interface and already discards what stands in the boxes. I keep the two consistent. After a successful refresh the boolean simply follows rbStaticIp.Checked, so a static device counts as showing static settings from the start.

That last point gives a useful result for a static device. Going to Dynamic keeps its unedited static values, and coming back writes the same values again, so the closing UpdateDirtyFlag call should find no difference from the device and Dirty should end up false. Today the same round trip leaves blank fields, and with them an apparent edit nobody intended. The flag may still flip while the five texts are written one after another, as it already can with the present sequence of assignments, and the final call settles it.

A test should pin down the round trip for a dynamic device with typed input, the round trip for a static device including Dirty at the end, and a repeated click on Static that leaves all five texts alone. It should also click Dynamic twice before returning, to prove the guard on the capture, and check that a first click on Static still yields blank address and mask with 0.0.0.0 for gateway and DNS server. Finally, it should refresh from a second device after a round trip and see the starting values there, not the first device's address.

@@ -7,7 +7,8 @@
  * ValidateSettings checks the static fields and marks bad ones through one ErrorProvider per
  * field, and GetNetworkSettings turns the current input into a DeviceNetworkInterfaceModel.
  * Choosing Static opens the fields for typing, while choosing Dynamic restores the device values
- * and makes them read-only.
+ * and makes them read-only. What the fields held under Static is kept in the meantime, and comes
+ * back when Static is chosen again for the same device and interface.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,50 @@
         /// clicked. It also supplies the InterfaceIndex for GetNetworkSettings.
         /// </summary>
         private NetworkInterfaceViewModel m_currentNetworkInterfaceVm;
+        /// <summary>
+        /// What the fields held when the user last switched from Static to Dynamic, or null when
+        /// there is nothing to bring back. It belongs to the device in m_loadedDevice and to the
+        /// interface in m_networkInterface, and is dropped as soon as either of them changes.
+        /// </summary>
+        private IpFieldValues m_staticInput;
+        /// <summary>
+        /// Device the last refresh took its data from. Only its identity matters, to notice that
+        /// another device has been selected.
+        /// </summary>
+        private object m_loadedDevice;
+        /// <summary>
+        /// True while the fields show static settings. The radio buttons cannot tell this inside
+        /// their Click handler, because the clicked one is already checked by then.
+        /// </summary>
+        private bool m_staticFieldsShown;
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// The text of the five input fields at one moment, exactly as it stands there. Nothing in
+        /// here is parsed or validated, so half-typed input is kept as well.
+        /// </summary>
+        private sealed class IpFieldValues
+        {
+            public IpFieldValues(string ipAddress, string subnetMask, string defaultGateway, string dnsServer, string domainName)
+            {
+                this.IpAddress = ipAddress;
+                this.SubnetMask = subnetMask;
+                this.DefaultGateway = defaultGateway;
+                this.DnsServer = dnsServer;
+                this.DomainName = domainName;
+            }
+
+            public string IpAddress { get; private set; }
+
+            public string SubnetMask { get; private set; }
+
+            public string DefaultGateway { get; private set; }
+
+            public string DnsServer { get; private set; }
+
+            public string DomainName { get; private set; }
+        }
         #endregion
 
         #region constructor
@@ -62,10 +107,17 @@
         #region external functions
         /// <summary>
         /// Call before the first refresh so UpdateControlData looks up the right interface; it only
-        /// stores the value and does not refresh the display itself.
+        /// stores the value, drops static input kept for a different interface, and does not
+        /// refresh the display itself.
         /// </summary>
         public void Initialize(NetworkInterfaces networkInterface)
         {
+            // input kept for another interface must not turn up under this one
+            if (this.m_networkInterface != networkInterface)
+            {
+                this.m_staticInput = null;
+            }
+
             this.m_networkInterface = networkInterface;
             this.m_networkInterfaceInitialized = true;
         }
@@ -204,7 +256,8 @@
         /// <summary>
         /// Clears error icons first, even when it then returns early, so marks from a previous
         /// validation do not outlive a refresh. While Dirty is set the refresh is skipped entirely,
-        /// so pending user edits are not overwritten by device data.
+        /// so pending user edits are not overwritten by device data. A refresh from another device
+        /// drops the static input that was kept for the previous one.
         /// </summary>
         internal override void UpdateControlData()
         {
@@ -213,6 +266,14 @@
             if ((this.m_selectedDevice == null) || this.Dirty)
             {
                 return;
+            }
+
+            // static input kept for one device must never be offered for another, or two devices
+            // could easily end up with the same address
+            if (!object.ReferenceEquals(this.m_selectedDevice, this.m_loadedDevice))
+            {
+                this.m_staticInput = null;
+                this.m_loadedDevice = this.m_selectedDevice;
             }
 
             if ((this.m_selectedDevice.NetworkInterfaces != null) && (this.m_selectedDevice.NetworkInterfaces.Count != 0))
@@ -248,6 +309,10 @@
                     this.rbDynamicIp.Checked = this.m_currentNetworkInterfaceVm.NetworkSetting != NetworkSetting.Static;
                     this.rbStaticIp.Checked = this.m_currentNetworkInterfaceVm.NetworkSetting == NetworkSetting.Static;
 
+                    // the fields follow the device from here on, so a static device counts as
+                    // showing static settings without any click
+                    this.m_staticFieldsShown = this.rbStaticIp.Checked;
+
                     // only push the text into the input fields if not in focus, otherwise
                     // we can clear out the user's input without them get a chance to type, since
                     // our refresh is a little aggressive at times...
@@ -329,11 +394,13 @@
         /// <summary>
         /// Both radio buttons end unchecked, so GetNetworkSettings returns null until the next
         /// successful refresh. The interface data is dropped first, so clearing the fields does
-        /// not mark the control dirty.
+        /// not mark the control dirty. Static input kept for the interface is dropped with it.
         /// </summary>
         internal override void DisableControl()
         {
             this.m_currentNetworkInterfaceVm = null;
+            this.m_staticInput = null;
+            this.m_staticFieldsShown = false;
             this.txtbIpAddress.Text = string.Empty;
             this.txtbSubnetMask.Text = string.Empty;
             this.txtbDefaultGateway.Text = string.Empty;
@@ -350,6 +417,59 @@
 
         #region private functions
         /// <summary>
+        /// Takes the current text of all five fields, whether it is valid or not.
+        /// </summary>
+        private IpFieldValues CaptureFieldValues()
+        {
+            return new IpFieldValues(this.txtbIpAddress.Text, this.txtbSubnetMask.Text, this.txtbDefaultGateway.Text,
+                this.txtbDnsServer.Text, this.txtbDomainName.Text);
+        }
+
+        /// <summary>
+        /// Writes all five fields. The TextChanged handlers stay attached, so Dirty may change in
+        /// between; the caller has to run UpdateDirtyFlag once everything is in place.
+        /// </summary>
+        private void ShowFieldValues(IpFieldValues values)
+        {
+            this.txtbIpAddress.Text = values.IpAddress;
+            this.txtbSubnetMask.Text = values.SubnetMask;
+            this.txtbDefaultGateway.Text = values.DefaultGateway;
+            this.txtbDnsServer.Text = values.DnsServer;
+            this.txtbDomainName.Text = values.DomainName;
+        }
+
+        /// <summary>
+        /// Values offered when Static is chosen and no earlier static input is there to bring back.
+        /// Reads the domain name field, so call it before the fields are overwritten.
+        /// </summary>
+        private IpFieldValues CreateStaticStartingValues()
+        {
+            // an existing domain name is kept; only a blank field gets the "local" default
+            string domainName = this.txtbDomainName.Text;
+            if (string.IsNullOrWhiteSpace(domainName))
+            {
+                domainName = "local";
+            }
+
+            // no one wants to guess the IP address or the subnet mask, so we leave these
+            // unset for the user to fill in. The gateway and the DNS server get a
+            // "reasonable" starting place in case users want to agree with us...
+            return new IpFieldValues(string.Empty, string.Empty, "0.0.0.0", "0.0.0.0", domainName);
+        }
+
+        /// <summary>
+        /// Opens or closes all five fields for typing; their text is not touched.
+        /// </summary>
+        private void SetFieldsReadOnly(bool readOnly)
+        {
+            this.txtbIpAddress.ReadOnly = readOnly;
+            this.txtbSubnetMask.ReadOnly = readOnly;
+            this.txtbDefaultGateway.ReadOnly = readOnly;
+            this.txtbDnsServer.ReadOnly = readOnly;
+            this.txtbDomainName.ReadOnly = readOnly;
+        }
+
+        /// <summary>
         /// Sets Dirty from scratch on every call rather than only raising it, so undoing an edit
         /// back to the device value clears the flag. With no view model, Dirty is forced to false.
         /// </summary>
@@ -513,7 +633,8 @@
         /// Handles Click for both radio buttons, so it runs after the clicked button is already
         /// checked. Setting Text below fires the designer-wired TextChanged handlers. The final
         /// UpdateDirtyFlag call is still needed, because a radio change alone may not change any
-        /// text.
+        /// text. A click on the button that was already checked arrives here as well;
+        /// m_staticFieldsShown tells it apart from a real change.
         /// </summary>
         private void OnRbDynamicAndStaticIpClick(object sender, EventArgs e)
         {
@@ -522,38 +643,30 @@
             // on the users chosen option
             if (this.rbStaticIp.Checked)
             {
-                // no one wants to guess IP addresses, the DNS
-                // or the default gateway, so we leave these
-                // unset for the user to select
-                this.txtbIpAddress.Text = string.Empty;
-                // Clicking Static while it is already checked clears the address and mask again,
-                // since this branch does not look at the previous state.
-                this.txtbIpAddress.ReadOnly = false;
-
-                this.txtbSubnetMask.Text = string.Empty;
-                this.txtbSubnetMask.ReadOnly = false;
-
-                // we started select a "reasonable" starting place
-                // in case users want to agree with us...
-                this.txtbDefaultGateway.Text = "0.0.0.0";
-                this.txtbDefaultGateway.ReadOnly = false;
-
-                this.txtbDnsServer.Text = "0.0.0.0";
-                this.txtbDnsServer.ReadOnly = false;
-
-                // choose a "local" domain name
-                if (string.IsNullOrWhiteSpace(this.txtbDomainName.Text))
-                {
-                    // An existing domain name is kept; only a blank field gets this default.
-                    this.txtbDomainName.Text = "local";
-                }
-                this.txtbDomainName.ReadOnly = false;
+                // only write the fields on a real change to Static; when they show static
+                // settings already, another click must not cost the user any input
+                if (!this.m_staticFieldsShown)
+                {
+                    this.ShowFieldValues(this.m_staticInput ?? this.CreateStaticStartingValues());
+                    this.m_staticFieldsShown = true;
+                }
+
+                // done on every click, since a refresh while locked leaves the fields read-only
+                this.SetFieldsReadOnly(false);
 
                 // set the IP address field as the default input field
                 this.txtbIpAddress.Focus();
             }
             else
             {
+                // keep the static input for a later return to Static. On a repeated click on
+                // Dynamic the fields hold device values, which must not replace it
+                if (this.m_staticFieldsShown)
+                {
+                    this.m_staticInput = this.CaptureFieldValues();
+                    this.m_staticFieldsShown = false;
+                }
+
                 // make sure no old input errors are left around
                 this.ClearErrorProviders();
 
@@ -564,20 +677,14 @@
                     // Restores the device values so that switching back to Dynamic after editing
                     // leaves no difference for UpdateDirtyFlag. Without a view model, the typed
                     // text stays but becomes read-only.
-                    this.txtbIpAddress.Text = this.m_currentNetworkInterfaceVm.IpAddress;
-                    this.txtbSubnetMask.Text = this.m_currentNetworkInterfaceVm.SubnetMask;
-                    this.txtbDefaultGateway.Text = this.m_currentNetworkInterfaceVm.DefaultGateway;
-                    this.txtbDnsServer.Text = this.m_currentNetworkInterfaceVm.DnsServer;
-                    this.txtbDomainName.Text = this.m_currentNetworkInterfaceVm.DnsDomainName;
+                    this.ShowFieldValues(new IpFieldValues(this.m_currentNetworkInterfaceVm.IpAddress,
+                        this.m_currentNetworkInterfaceVm.SubnetMask, this.m_currentNetworkInterfaceVm.DefaultGateway,
+                        this.m_currentNetworkInterfaceVm.DnsServer, this.m_currentNetworkInterfaceVm.DnsDomainName));
                 }
 
                 // we don't want to let the user attempt to guess
                 // when dynamic IP is selected
-                this.txtbDefaultGateway.ReadOnly = true;
-                this.txtbDnsServer.ReadOnly = true;
-                this.txtbDomainName.ReadOnly = true;
-                this.txtbSubnetMask.ReadOnly = true;
-                this.txtbIpAddress.ReadOnly = true;
+                this.SetFieldsReadOnly(true);
             }
 
             // update the dirty flag after making sure everything is in a valid state
